Assigning a different sponsor to a manager does not change the sponsor id, so saving the contract can still write the old sponsor. The saved contract should name the assigned sponsor. Clearing the sponsor, or linking an id that has no match, must leave the id alone.

The sponsor is held twice, as the number m_sponsorid and as the object m_Sponsor, and nothing ties the two together. SaveSponsorInfo writes only m_sponsorid into the key field, so a caller that assigns m_Sponsor and stops there gets the old id saved. The manager form does assign m_Sponsor from a selection. For the cup tournament it assigns the object and then the matching number itself, but relying on every caller to remember that second step for the sponsor is fragile.

I could have SaveSponsorInfo take the id from m_Sponsor whenever it is set. That would break a caller that sets only m_sponsorid after linking, because the stale object would win. It would also leave m_sponsorid wrong until the save. Moving the id at the moment of assignment avoids both problems: whichever of the two is set last decides what is saved. So m_Sponsor becomes a property over a private field, with its name and type unchanged.

Take a manager with m_sponsorid 12 who is given a sponsor whose Id is 30. Today the key field gets 12; with the property it gets 30. If null is assigned instead, for instance from an empty selection, the id stays 12, as it does now. I keep that because null gives no id to save. Link looks the sponsor up by id and should never write the id back, so it fills the private field directly. An id that finds nothing therefore still gives a null sponsor and an untouched number.

Callers will notice that m_sponsorid now follows an assignment to m_Sponsor. Ordinary reads and writes of m_Sponsor still compile, but passing it by ref would not, and code that looks it up as a field through reflection would compile but no longer find it. I doubt anything does either, but it has to be checked. Tests should pin down the saved key after assigning a sponsor, after assigning null, after setting m_sponsorid alone on a linked manager, and after linking an unknown id.

@@ -52,7 +52,7 @@
         public int m_extra2expectationval;
 
         public int m_sponsorid;
-        public Sponsor m_Sponsor;
+        private Sponsor m_LinkedSponsor;
         public float m_pergame;
         public float m_winbonus;
         public float m_loyaltybonus;
@@ -182,6 +182,21 @@
             m_eurocondition = r.IntField[4];
         }
 
+        /// <summary>
+        /// The sponsor of the contract. Assigning one also sets the id that is saved; null leaves
+        /// the id as it is.
+        /// </summary>
+        public Sponsor m_Sponsor
+        {
+            get { return m_LinkedSponsor; }
+            set
+            {
+                m_LinkedSponsor = value;
+                if (value != null)
+                    m_sponsorid = value.Id;
+            }
+        }
+
         public void SaveSponsorInfo(Record r)
         {
             r.KeyField[0] = m_sponsorid;
@@ -217,7 +232,7 @@
                 m_EuroTournament = (Tournament)tournaments.SearchId(new Rtsg(m_eurort).TournamentId);
             }
             if (sponsors != null)
-                m_Sponsor = (Sponsor)sponsors.SearchId(m_sponsorid);
+                m_LinkedSponsor = (Sponsor)sponsors.SearchId(m_sponsorid);
         }
     }
 }
